The 2005 parser is handed separate tables of mandatory and optional data elements, but it treats them the same way. A scan that lacks a mandatory element, or carries one with a blank value, still yields a card, just with a missing field. Callers cannot tell a complete record from a truncated or malformed one. The parser should reject such a scan the way it rejects a bad header: return no card, and write a debug message that names every missing mandatory element code with its field name.

Parse builds the SPEC entry and parses the header. CreateDictionary then fills found_bar_codes. After that ParseFields runs twice, once over the mandatory table with true and once over the optional table with false. The boolean parameter of ParseFields is accepted and never read. Inside the loop a code is copied into fields only when found_bar_codes has it. When it does not, the loop simply moves on. The mandatory and optional passes therefore behave identically, and the split between the two resource tables has no effect on the outcome.

The result is that a scan missing a mandatory element still turns into an AamvaCard. The same happens when that element appears with an empty or whitespace-only value. A downstream consumer probably expects the mandatory fields to exist and has no signal that the record was incomplete. The header path already has a clear failure mode: ParseHeader throws ParseError, Parse catches it, writes the message to Debug output, restores the indent level and returns null. A missing mandatory element is the same kind of defect in the scanned text, so it should use that same path.

I want the failure to report every missing mandatory code, not just the first. That rules out throwing from inside the loop on the first gap. Instead, the mandatory pass records each missing code in a list held on the instance, and Parse checks that list right after the mandatory pass finishes. If the list is non-empty, Parse throws ParseError with a message naming all of them. The existing catch block turns that into a Debug line and a null return, with no new error handling.

Parse resets the list at the start of every call, next to where it resets fields and found_bar_codes. The parser is an instance that may be reused for several scans, so leftover codes from a previous scan must not leak into the next result. I also initialise the field where it is declared so it is never null, even before the first call.

For the message I want each code followed by its field name from the table, in parentheses. A bare three-letter code is hard to read in a debug log. A small static helper in the service region does this formatting. It looks up each code in the table it is given and falls back to the bare code if the lookup fails. It joins the entries with a comma and a space, using string.Join over an array, so nothing beyond System and System.Collections.Generic is needed. The message text is a literal, "Mandatory data elements missing: ", followed by that list. The other messages in this file come from Resources, but adding a resource entry would reach outside this file. The message only ever goes to Debug output, so a literal is acceptable here.

Defining "missing" takes care. A code that never appears in found_bar_codes is clearly missing. A mandatory code that is present but whose value is null, empty or only whitespace carries no information either, so I count it as missing too. I write that check as IsNullOrEmpty, then a Trim and a length test, rather than IsNullOrWhiteSpace, because I am not sure which framework version the project targets. When a mandatory value is blank, it is not copied into fields. This makes no difference in practice, because the throw that follows discards fields anyway.

For optional codes nothing changes. A present optional code is copied exactly as before, even if its value is blank. An absent optional code is skipped silently. The optional pass also runs only after the mandatory check has passed, so a scan rejected for missing mandatory data never reaches it.

While restructuring the condition I drop the ContainsKey call in front of TryGetValue. TryGetValue alone gives the same answer. The copying behaviour for present codes is unchanged: the name comes from codes[code], and fields.Add still throws on a duplicate name. The existing comment says exactly that, and I keep it while extending it to describe how missing mandatory codes are handled.

A concrete case: a scan with a valid header whose subfile has every mandatory code except DAQ. Today Parse returns an AamvaCard whose fields lack whatever name the table maps DAQ to; the other mandatory and optional fields are copied normally. With the change, the mandatory pass records DAQ, Parse throws ParseError, the catch writes "Mandatory data elements missing: DAQ (" plus the table's name for DAQ plus ")" to Debug, and the result is null. A second case: a scan where one mandatory code appears with a value of three spaces. Today that value is copied verbatim into the card. With the change it is reported as missing in the same way. A scan that already has every mandatory code with a non-blank value produces the same card as before.

This is a behaviour change that callers will notice: some scans that used to produce a card will now produce null. That is the intended result. Parse already returns null for other malformed input, so callers must handle null already and no signature changes. One risk I have to keep in mind is that the tables are the 2003 ones, as the existing comment says. A 2005 scan will therefore be judged against the 2003 mandatory set. If some jurisdictions routinely omit an element listed there, those scans will now be rejected. That probably still has to be checked against real data. I make the dependency explicit in the comment on the table fields, and in the file's header comment, which currently ends by saying that any exception becomes a null result.

Tests should pin down four things. First, a complete scan still yields a card with the same fields as before. Second, a scan missing one mandatory code yields null. Third, a scan missing two mandatory codes yields null, and the Debug message names both codes. Fourth, a mandatory code with a whitespace-only value counts as missing. Two more cases are worth covering: an optional code with a blank value is still copied, and two scans in a row on the same instance, an incomplete one then a complete one, show that the missing list is reset between calls.

The indent handling needs no extra work. The throw happens after the decrement that follows the mandatory pass. Even if it came earlier, the catch block restores Debug.IndentLevel to the saved value.

@@ -2,8 +2,9 @@
  * Parses scanned PDF417 text in the 2005 layout into an AamvaCard; header layout, element tables
  * and steps match the 2003 parser, and only the version passed to the base class, the priority and
  * the SPEC label differ. ParseHeader checks '@' and record separator 30, stores the IIN and
- * requires the header version to equal aamva_version_number. Any exception is written to Debug
- * output and turns into a null result.
+ * requires the header version to equal aamva_version_number. Every code of the mandatory table
+ * must be present with a non-blank value; otherwise all such codes are named in a ParseError.
+ * Any exception is written to Debug output and turns into a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
   [AamvaPDF417Parser("AAMVA DL/ID 2005", Priority = 13)]
   sealed class Aamva2005Parser : AamvaPDF417, IParser {
     private int jurisdiction_version_number;
+    // Mandatory codes absent from the scan or carrying a blank value; reset by every Parse call.
+    private List<string> missing_mandatory = new List<string>();
 
     #region service
 
@@ -34,11 +37,28 @@
       return map;
     }
 
+    /// <summary>
+    /// Lists the given codes, each followed by its field name from the map when it has one.
+    /// </summary>
+    static string DescribeMissing(List<string> codes, Dictionary<string, string> map) {
+      List<string> parts = new List<string>();
+
+      foreach (string code in codes) {
+        string name;
+        if (map.TryGetValue(code, out name)) {
+          parts.Add(code + " (" + name + ")");
+        } else {
+          parts.Add(code);
+        }
+      }
+      return string.Join(", ", parts.ToArray());
+    }
+
     #endregion
 
     /// <summary>
     /// These read the 2003 resource tables, so this parser recognises the same element codes as the
-    /// 2003 one.
+    /// 2003 one. A scan lacking any code of the mandatory table is rejected.
     /// </summary>
     private Dictionary<string, string> mandatory = DataElementMap(Resources.Aamva2D03MandatoryElements);
     private Dictionary<string, string> optional = DataElementMap(Resources.Aamva2D03OptionalElements);
@@ -54,6 +74,7 @@
       found_bar_codes = new Dictionary<string, string>();
       fields.Add("SPEC", "AAMVA DL/ID 2005");
       this.source = scanned_text;
+      missing_mandatory = new List<string>();
 
       // Restored in the catch blocks, since an exception skips the pending decrement.
       int indent = Debug.IndentLevel;
@@ -65,6 +86,9 @@
         Debug.IndentLevel++;
         ParseFields(mandatory, true);
         Debug.IndentLevel--;
+        if (missing_mandatory.Count > 0) {
+          throw new ParseError("Mandatory data elements missing: " + DescribeMissing(missing_mandatory, mandatory));
+        }
 
         Debug.IndentLevel++;
         ParseFields(optional, false);
@@ -88,11 +112,20 @@
       foreach (var code in codes.Keys) {
         string val;
         // Only codes present in both the table and the scan are copied; fields.Add throws on a
-        // name already present.
-        if (this.found_bar_codes.ContainsKey(code) && this.found_bar_codes.TryGetValue(code, out val)) {
-          string name = codes[code];
-          fields.Add(name, val);
+        // name already present. In the mandatory pass a code that is absent, or whose value is
+        // empty or blank, is recorded in missing_mandatory instead of being copied.
+        if (!this.found_bar_codes.TryGetValue(code, out val)) {
+          if (mandatory) {
+            missing_mandatory.Add(code);
+          }
+          continue;
         }
+        if (mandatory && (string.IsNullOrEmpty(val) || val.Trim().Length == 0)) {
+          missing_mandatory.Add(code);
+          continue;
+        }
+        string name = codes[code];
+        fields.Add(name, val);
       }
     }
 
